Exporting always writes both the configurations and the local application preferences. Someone who wants to hand over only one of the two has to blank the other on the object before saving and put it back afterwards, which is easy to get wrong.

Let the caller choose which of the two goes into the exported file, without altering the object being exported. A file exported without configurations must not claim that configurations are to be imported. Choosing neither should be refused with an argument error, leaving any existing file untouched. Saving with just a path must keep working as today.

Today Save takes only a path and serializes this, so whatever the object holds goes into the file. The one thing that keeps a member out is NullValueHandling.Ignore: a null member is not written, and the comment there says that loading then leaves it at its default. Partial files are therefore already possible in the format. What is missing is a way to ask for one.

The workaround is to set the unwanted property to null, call Save and restore it. That changes a live object for the duration of a file write, and if the write throws, the restore is skipped unless the caller thought of a finally block. The choice belongs to the export call, so I want it as an argument of Save.

There are exactly two parts to choose from, and any non-empty combination makes sense, so a flags enum fits: ImportExportSections with Configurations, LocalApplicationPreferences and All. Two boolean parameters would also do, but a call with true and false in a row says little at the call site. I keep Save(string) as its own method that passes All, and do not turn the new argument into an optional parameter, because assemblies already compiled against the one-argument method would stop finding it.

For the selection itself I can lean on the null handling that is already there. SelectSections returns this when everything is selected, so the full export serializes the very same object as now, including anything a derived class might add. For a partial selection it builds a fresh ImportExportConfiguration and assigns only the chosen member; the other stays null and the serializer drops it. The alternative is to teach the serializer about the selection through conditional serialization methods, but those need the selection stored on the instance, which brings back the temporary state I want to avoid.

ImportConfig needs care. It says that configurations must be imported, and as a boolean it is never null, so it is always written. If I copied it blindly, a preferences-only file could carry true with no configurations beside it, and an importer trusting it would probably try to apply nothing. So I copy it only together with Configurations and otherwise leave it false. The source object keeps its own value.

Take an object with both members set and ImportConfig true. Under the present lines Save writes Configurations, LocalApplicationPreferences and ImportConfig as true, with no other choice. Under the new lines Save with only a path gives that same content. Passing LocalApplicationPreferences gives a document with the preferences and ImportConfig as false. Passing Configurations gives the configurations and ImportConfig as true. In all three cases the object in memory is the same afterwards as before.

An empty selection, the value 0, would give a file with nothing useful in it, so it gets an ArgumentException. The order matters here: File.Create overwrites an existing file as soon as it runs, so the selection has to be resolved before the file is opened. Otherwise a bad argument would cost the user their previous export. Bits outside All are masked away, so a value made only of unknown bits counts as empty too. The two comments in Save that describe what is written need adjusting, since the document no longer always holds both parts.

A test should save each single section, load the file again and check that the other member is null, that ImportConfig is false for the preferences-only file, and that the source object still has both members. Another should save over an existing file with an empty selection and check both the exception and that the file's bytes are unchanged. A round trip through Save with only a path pins the existing behaviour. Code that imports files still has to be checked for how it treats a missing part, though a null member could already be left out of a file before this.

@@ -6,6 +6,20 @@
 
 namespace GarroTia.Business.Preferences
 {
+    /// <summary>
+    /// Sections that can be written to an exported file
+    /// </summary>
+    [Flags]
+    public enum ImportExportSections
+    {
+        /// <summary>Configurations</summary>
+        Configurations = 1,
+        /// <summary>Local application preferences</summary>
+        LocalApplicationPreferences = 2,
+        /// <summary>Every section</summary>
+        All = Configurations | LocalApplicationPreferences
+    }
+
     /// <summary>
     /// This class is used to import and export a configuration
     /// </summary>
@@ -48,7 +62,20 @@
         /// <param name="filePath">path for the file where the configuration is saved</param>
         public void Save(string filePath)
         {
-            // Configuration and local preferences are written as one JSON document through an
+            Save(filePath, ImportExportSections.All);
+        }
+
+        /// <summary>
+        /// Save only the given sections of the configuration
+        /// </summary>
+        /// <param name="filePath">path for the file where the configuration is saved</param>
+        /// <param name="sections">sections to write, at least one</param>
+        public void Save(string filePath, ImportExportSections sections)
+        {
+            // Resolved before the file is opened, so an empty selection leaves an existing file intact.
+            ImportExportConfiguration content = SelectSections(sections);
+
+            // The selected sections are written as one JSON document through an
             // encrypting stream. File.Create overwrites any existing file.
             using (FileStream fileStream = File.Create(filePath))
             {
@@ -57,13 +84,38 @@
                 using (var configStream = CryptoManager.GetCipherStream(fileStream, true, true))
                 {
                     // Null members are left out, so loading the file leaves those members at their
-                    // constructor defaults.
-                    var json = JsonConvert.SerializeObject(this, 
+                    // constructor defaults. Sections that were not selected are null here.
+                    var json = JsonConvert.SerializeObject(content,
                         new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
                     byte[] jsonBytes = Encoding.UTF8.GetBytes(json);
                     configStream.Write(jsonBytes, 0, jsonBytes.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the object to serialize for the given sections, without changing this instance
+        /// </summary>
+        private ImportExportConfiguration SelectSections(ImportExportSections sections)
+        {
+            ImportExportSections selected = sections & ImportExportSections.All;
+            if (selected == 0)
+                throw new ArgumentException("At least one section must be selected.", "sections");
+            if (selected == ImportExportSections.All)
+                return this;
+
+            var content = new ImportExportConfiguration();
+            if (selected == ImportExportSections.Configurations)
+            {
+                // ImportConfig says that configurations must be imported, so it only goes with them.
+                content.Configurations = Configurations;
+                content.ImportConfig = ImportConfig;
+            }
+            else
+            {
+                content.LocalApplicationPreferences = LocalApplicationPreferences;
+            }
+            return content;
         }
 
         /// <summary>
